The conversion-factor source only appears in the locale test, and the missing-piece checks cover just one CSV, units.csv. A missing errors.csv or a declared but missing conversions.csv is never checked for a clear error naming the absent path. Every declared data source should have that check, with the conversion setup defined once instead of inline in one test.

GoodFiles builds a fixed dictionary: a manifest, a parser stub, a config declaring ErrorCode and Unit sources, and the two CSVs. The ConversionFactor source exists only inside CreateProduct_ReadsDecimalsWithAPeriodWhateverTheLocale. That test splices a ConversionFactor element into Config just before Unit and adds its own conversions.csv. CreateProduct_MissingPiecesThrow removes the manifest, then removes units.csv, and expects a plain Exception whose message contains "config/units.csv". So only one of three possible data sources is known to produce a path-bearing error when it is absent.

I want GoodFiles to take an optional flag that also declares and supplies the conversion source. This keeps the fixture in one place. The decimals test then calls GoodFiles(true) instead of copying the Replace call, and the missing-piece test can build the full set the same way. A default of false keeps every existing call, GoodFiles(), producing exactly the same dictionary. The conversions.csv content stays byte for byte what the decimals test writes today: 1.8 and 32.5 written with a period. So that test still checks the same values under de-DE. I considered a second constant holding the extended config. But that would leave the CSV content separate from the config that names it, and the two only make sense together.

In the missing-piece test I keep the existing manifest and units.csv checks as they are. I add a loop over "config/errors.csv", "config/units.csv" and "config/conversions.csv". Each pass takes GoodFiles(true), removes "./" plus the path, and asserts that Assert.Throws<Exception> yields a message containing that path. Take the third pass as an example. The config names conversions.csv under ConversionFactor but the archive lacks it. Today no test builds this archive at all. Under the new case CreateProduct must throw a plain Exception mentioning "config/conversions.csv". The first pass checks errors.csv the same way. Product probably resolves every Source through one lookup that formats the config directory plus Source, so all three should behave like units.csv does today. The new cases exist to pin that down, not to assume it.

Edge cases: WriteArchive always writes the same product.tar.gz, so each loop pass simply replaces the previous archive. That is fine because every CreateProduct call finishes before the next write. Assert.Throws<Exception> is exact-type, as the existing comment says. So a source that failed through some CSV exception subclass instead would be caught as a mismatch rather than passing silently. The extra units.csv pass with conversions present also checks that declaring a third source does not change how a missing second one is reported.

Nothing outside these tests calls GoodFiles, and the parameter is optional. The top-of-file description of GoodFiles as a valid set stays true, because the flagged set is valid too. That is exactly what the decimals test relies on.

@@ -67,11 +67,15 @@
             return path;
         }
 
-        private Dictionary<string, string> GoodFiles()
+        /// <summary>
+        /// With withConversions set, the config also declares a ConversionFactor source and the
+        /// set includes conversions.csv, whose decimals are written with a period.
+        /// </summary>
+        private Dictionary<string, string> GoodFiles(bool withConversions = false)
         {
             // The Range row's empty Aliases field is accepted here, unlike the empty Description
             // in CreateProduct_BadCsvRowsThrow.
-            return new Dictionary<string, string>
+            var files = new Dictionary<string, string>
             {
                 { "./manifest.xml", Manifest },
                 { "./parsers/parsers.dll", "x" },
@@ -79,6 +83,13 @@
                 { "./config/errors.csv", "Name,Description,Aliases\nBadKey,Key not found,NOKEY:KEY\nRange,Out of range,\n" },
                 { "./config/units.csv", "Name,Description,Abbreviation,Unit Base,Conversion\nVolt,Volts,V,,\nKilovolt,Kilovolts,kV,Volt,\n" },
             };
+            if (withConversions)
+            {
+                // Adds a ConversionFactor source just before Unit inside DataSources.
+                files["./config/config.xml"] = Config.Replace("<Unit>", "<ConversionFactor><Source>conversions.csv</Source></ConversionFactor><Unit>");
+                files["./config/conversions.csv"] = "Name,Description,A Numerator,A Denominator,B Numerator,B Denominator\nCtoF,Celsius to Fahrenheit,1.8,1,32.5,1\n";
+            }
+            return files;
         }
 
         [Fact]
@@ -102,10 +113,7 @@
         [Fact]
         public void CreateProduct_ReadsDecimalsWithAPeriodWhateverTheLocale()
         {
-            var files = GoodFiles();
-            // Adds a ConversionFactor source just before Unit inside DataSources.
-            files["./config/config.xml"] = Config.Replace("<Unit>", "<ConversionFactor><Source>conversions.csv</Source></ConversionFactor><Unit>");
-            files["./config/conversions.csv"] = "Name,Description,A Numerator,A Denominator,B Numerator,B Denominator\nCtoF,Celsius to Fahrenheit,1.8,1,32.5,1\n";
+            var files = GoodFiles(true);
             CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE uses a comma as its decimal separator, so 1.8 and 32.5 come out right only if
             // parsing ignores the current culture. The finally block restores the culture for
@@ -135,6 +143,15 @@
             noSource.Remove("./config/units.csv");
             // The message must give the source path as config directory plus Source.
             Assert.Contains("config/units.csv", Assert.Throws<Exception>(() => Product.CreateProduct(WriteArchive(noSource))).Message);
+
+            // Every declared source, the conversion source included, must be reported by path
+            // when its file is absent.
+            foreach (string source in new[] { "config/errors.csv", "config/units.csv", "config/conversions.csv" })
+            {
+                var missing = GoodFiles(true);
+                missing.Remove("./" + source);
+                Assert.Contains(source, Assert.Throws<Exception>(() => Product.CreateProduct(WriteArchive(missing))).Message);
+            }
         }
 
         [Fact]
